If the check for showing the user-defined area button runs before the application settings are available, the button stays visible for the whole session, even where opButtonDrawUserDefAreaVisible is false. The button may show until the settings exist, but the configured value must then be respected.

CanBeShown fills mShow_Userdefarea the first time it runs and then returns that value on every later call. The lookup goes through Application.Instance and AppSettings with null-conditional access, so Obj ends up null in two quite different situations: the settings are there but hold no such value, or there is no application or settings object to ask yet. Both become true, and both are stored. The first is a real answer; the second is only a guess, and storing it means the setting is never consulted at all.

Take a configured value of false and a first call while AppSettings is still null. Today Obj is null, true is cached, and a second call with the settings in place still returns true. With the change, the first call returns true but leaves mShow_Userdefarea null, so the second call reads false, caches it and hides the button. If the settings exist on the first call, a stored false gives false and a missing value gives true, both before and after.

I separate the two situations by fetching the settings object first and returning early when it is null. Dropping the cached field altogether would also cure this, but it would make later changes to the setting take effect mid-session, and the field's comment says plainly that they are not read again. Returning false while the settings are missing would change what the early call answers today, so I keep true there. The cast to bool stays as it is, since the type of the stored value is not the problem here.

The comment on the field says it is null until CanBeShown first runs, which stops being true, so it has to describe the new condition. Whether anything really asks this early during start-up still has to be checked. A test should pin down the order: a call without settings, then one with the value false, expecting true and then false, followed by a changed setting that leaves the answer at false.

@@ -17,8 +17,8 @@
         private static Sylenix.Utils.LocString mLabel;
 
         /// <summary>
-        /// Null until CanBeShown first runs. After that the cached value is used, so later changes
-        /// to the setting are not read again.
+        /// Null until CanBeShown first runs with the application settings available. After that the
+        /// cached value is used, so later changes to the setting are not read again.
         /// </summary>
         static bool? mShow_Userdefarea = null;
 
@@ -53,9 +53,16 @@
         {
             if (!mShow_Userdefarea.HasValue)
             {
-                object Obj = Sylenix.AppBase.Application.Instance?.AppSettings?.GetValue("opButtonDrawUserDefAreaVisible");
-                // A missing value, or a missing application or settings object, means the button
-                // is shown. A value that is present is cast to bool.
+                var settings = Sylenix.AppBase.Application.Instance?.AppSettings;
+
+                // Without an application or settings object the button is shown for now. This is
+                // not cached, so that the setting is still read once it is available.
+                if (settings == null)
+                    return true;
+
+                object Obj = settings.GetValue("opButtonDrawUserDefAreaVisible");
+                // A missing value means the button is shown. A value that is present is cast
+                // to bool.
                 mShow_Userdefarea = Obj == null ? true : (bool)Obj;
             }
 
